A bonus gate whose prefab is badly laid out fails silently: one too wide for the walls' outer range stays partly outside it, and one with too few coin spawners pays nothing on its last point. Both should leave a console warning naming the gate, with gameplay unchanged.

MoveGateToInnerWallsPath corrects one side only: if the left edge is below Min the gate shifts right, otherwise a right edge above Max shifts it left. That suffices while the gate is no wider than the range. A wider one always ends with an edge outside, and nothing says so. The last point has a similar quiet failure. It shows the bonus text and then releases coinSpawners.Count / 2 coins, an integer division that gives 0 when one spawner or none is left.

Both are authoring mistakes, so a warning that carries the gate's name and passes the gate as context should lead straight to the object. I compare the collider width with Max minus Min before the shift, because width is what decides whether any shift can work; warning whenever an edge is outside would also flag gates that the shift repairs. I leave the rounding alone, since raising the share to at least one coin would change rewards rather than explain them.

Take a range of -5 to 5. A gate spanning -5.5 to 5.5 moves right by 0.5 and ends at -5 to 6, today without a word; now it also reports a width of 11 against 10. A gate spanning -5.5 to 3 is 8.5 wide, shifts as before and stays quiet. For coins, a gate of three or more points that starts with 2 spawners has 1 after the first point, the second-to-last takes 1 / 4 = 0, and the last takes 1 / 2 = 0, which now warns with a count of 1. Starting with 3 leaves 2 at the end, so one coin is released and nothing is logged.

The second-to-last point can also round to 0, but I don't warn there: a small gate that still pays at the end looks like a legitimate layout. Tests should pin the boundaries: a width equal to the range and exactly 2 remaining spawners stay silent, while a wider gate and 1 or 0 spawners warn, with position and coin count the same as today.

@@ -90,6 +90,16 @@
         /// </summary>
         private void MoveGateToInnerWallsPath(Bounds bounds) {
             var wallsController = SkiSingleton<WallsCreator>.GetInstance();
+            var rangeWidth = wallsController.outerSpawningRange.Max - wallsController.outerSpawningRange.Min;
+            // A gate wider than the range cannot fit: the shift below lines up one edge at most and
+            // the other stays outside.
+            if (bounds.size.x > rangeWidth) {
+                Debug.LogWarningFormat(
+                    this,
+                    "Bonus gate '{0}' is {1} wide but the walls' outer range is only {2} wide, so it cannot fit inside.",
+                    gameObject.name, bounds.size.x, rangeWidth);
+            }
+
             if (bounds.min.x < wallsController.outerSpawningRange.Min) {
                 transform.position = new Vector3(transform.position.x + wallsController.outerSpawningRange.Min - bounds.min.x, transform.position.y, transform.position.z);
             } else if (bounds.max.x > wallsController.outerSpawningRange.Max) {
@@ -119,6 +129,14 @@
                 SpawnCoins(scoreController, 1);
             } else if (pointId == points.Length - 1) {
                 TryShowBonusText(true);
+                // The share taken below rounds down to 0 when fewer than 2 spawners are left.
+                if (coinSpawners.Count < 2) {
+                    Debug.LogWarningFormat(
+                        this,
+                        "Bonus gate '{0}' releases no coins on its last point: coin spawners left: {1}, needed: at least 2.",
+                        gameObject.name, coinSpawners.Count);
+                }
+
                 // With 8 spawners, point 0 uses 1 and leaves 7, the second-to-last point uses 7 /
                 // 4 = 1 and leaves 6, and the last point uses 6 / 2 = 3.
                 SpawnCoins(scoreController, coinSpawners.Count / 2);
